The chart's labels are not reliably refreshed when the contents of a LabelsCollection change. Creating a label with AddNewLabel or InsertNewLabel never tells the owner. A removal tells it while the disposed label is still in the list, and RemoveAll tells it twice. Replacing a label through the IList indexer neither tells the owner nor gives the new label its chart, style and name.

Each of these operations should notify the owner exactly once, after the list has its new contents. A replacement should get the same defaults as an added label, even if some labels have no name yet. A replaced label should not be disposed.

The header comment promises that each insert, removal and clear tells the owner to invalidate its labels. The code keeps that promise only partly. The cause is the same everywhere: notification is tied to whichever CollectionBase hooks happen to run, and some paths avoid the hooks, use the wrong one, or have no override at all.

AddNewLabel and InsertNewLabel are the clearest case. Both call EnsureLabelDefaults themselves and then write to InnerList, which skips OnInsert and OnInsertComplete, as their own summary says. Take a collection attached to a chart that holds only Label0. AddNewLabel returns Label1 and Count becomes 2, but the owner hears nothing, so the new label probably stays undrawn until something else invalidates the labels. If both methods use List instead, the caller gets the same Label1 at the same position and the owner is notified once.

I could keep InnerList and add a NotifyOwner call to each method, but that would leave two insertion routes to keep in step by hand. Going through List makes OnInsert the one place that applies defaults on insertion, so the direct EnsureLabelDefaults calls become unnecessary. A bad index passed to InsertNewLabel still raises ArgumentOutOfRangeException, because CollectionBase checks the index before it calls OnInsert, and ArrayList throws the same type today.

Removal has a timing fault. OnRemove disposes the label and calls NotifyOwner, but CollectionBase calls OnRemove before it takes the item out. With Label0 and Label1 in the list, removing Label0 notifies an owner that still sees Count 2 and a disposed Label0. If invalidation reads the collection straight away, it reads stale contents. Moving the notification to OnRemoveComplete means the owner sees Count 1 with only Label1. Disposal stays in OnRemove, so its order relative to the removal does not change.

RemoveAll has the opposite problem. Clear already notifies through OnClearComplete, and the explicit NotifyOwner after it repeats the work, which the present comment admits. Dropping the second call leaves one notification, made when the list is empty. CollectionBase runs OnClearComplete even for an empty list, so RemoveAll on an empty collection still notifies once. I keep the disposal loop in RemoveAll and do not move it into a clear hook: the framework's CollectionEditor normally clears a list and adds the same items back, and disposing on every Clear would hand it dead labels.

Replacement is the real gap. Assigning through the IList indexer runs OnSet and OnSetComplete, not the insert hooks, and the class overrides neither. A fresh label assigned to index 0 over Label0 therefore keeps whatever chart, style and name it came with, possibly none, and the owner is not told. Overriding OnSet to call EnsureLabelDefaults, and OnSetComplete to notify, gives replacement the same treatment as insertion. A value that is not a Label now fails on the cast in OnSet, before anything is stored, which is reasonable for a label collection.

I considered disposing the outgoing label in OnSet, as OnRemove does, and decided against it. Swapping two labels through the indexer is a legitimate way to reorder them: the caller holds one label in a variable, overwrites its slot, and then assigns it to the other slot. Disposing on replacement would break that swap, which works today. The caller stays responsible for a label it replaces, and the comment in OnSetComplete should say so.

OnSet also affects the name search. The outgoing label is still in the list at that moment, so its name counts as taken: a nameless label replacing a lone Label0 becomes Label1. That is harmless and avoids two live labels sharing a name. However, the incoming label may already be in the collection, for example during a swap, so the present comment that it is never compared with itself no longer holds.

That matters because the loop calls l.Name.GetHashCode(). The program creates a LabelsCollection without an owner as well as one with an owner, so labels can probably enter before a chart is reachable and remain unnamed. If Name is null for such a label, the search throws. Comparing l.Name == cdlk handles null safely, and it tests the names themselves where the hash test could reject a free candidate on a collision. For ordinary names the result is the same: with Label0 and Label1 present, the next name is Label2.

Tests should count owner notifications and record Count at each one: one call with the new count for AddNewLabel, InsertNewLabel, a removal and a replacement, and one call with Count 0 for RemoveAll. They should also check that a replacement on an attached collection has a chart, a style and a unique name, that swapping two labels leaves both undisposed, and that an unnamed label already in the list does not stop another from being named.

@@ -1,8 +1,9 @@
 /*
  * Holds the public Label objects of one ChartLabels owner on top of CollectionBase. Additions made
  * through List run OnInsert, which gives each label its chart, a style derived from the owner's
- * default style and a unique generated name. Each insert, removal and clear tells the owner to
- * invalidate its labels. The nested editor routes designer create and delete through the
+ * default style and a unique generated name; OnSet does the same for a label that replaces another.
+ * Each insert, replacement, removal and clear tells the owner to invalidate its labels once the
+ * list has its new contents. The nested editor routes designer create and delete through the
  * collection and restores chart images when editing is cancelled.
  */
 using System;
@@ -138,19 +139,19 @@
 				}
 				if (A_0.LabelName == null || A_0.LabelName.Length == 0)
 				{
-					// Names are tried as Label0, Label1, and so on, against existing names by hash
-					// code; with Label0 and Label1 present the new label gets Label2. During
-					// OnInsert the new label is not in the list yet, so it is never compared with
-					// itself.
+					// Names are tried as Label0, Label1, and so on, against existing names; with
+					// Label0 and Label1 present the new label gets Label2. During OnInsert the new
+					// label is not in the list yet. During OnSet the outgoing label still is, so
+					// its name counts as taken, and the new label may be there too if it already
+					// sits at some index. A label without a name matches no candidate.
 					int ll = 0;
 					while (true)
 					{
 						string cdlk = "Label" + ll.ToString();
-						long cdjh = cdlk.GetHashCode();
 						bool cdla = true;
 						foreach (Label l in this)
 						{
-							if (cdjh == l.Name.GetHashCode())
+							if (l.Name == cdlk)
 							{
 								cdla = false;
 								break;
@@ -179,21 +180,19 @@
 		#endregion
 		#endregion
 		/// <summary>
-		/// Uses InnerList, which skips OnInsert and OnInsertComplete, so defaults are applied here
-		/// directly and the owner is not notified.
+		/// Creates a label and adds it through List, so OnInsert applies the defaults and
+		/// OnInsertComplete notifies the owner. InsertNewLabel does the same at a given index.
 		/// </summary>
 		public Label AddNewLabel()
 		{
 			Label cdlk = new Label(new ChartLabel());
-			this.EnsureLabelDefaults(cdlk._label);
-			this.InnerList.Add(cdlk);
+			this.List.Add(cdlk);
 			return cdlk;
 		}
 		public Label InsertNewLabel(int index)
 		{
 			Label cdlk = new Label(new ChartLabel());
-			this.EnsureLabelDefaults(cdlk._label);
-			this.InnerList.Insert(index, cdlk);
+			this.List.Insert(index, cdlk);
 			return cdlk;
 		}
 		public void Remove(Label label)
@@ -202,12 +201,11 @@
 		}
 		public void RemoveAll()
 		{
-			// Clear does not run OnRemove, so each label is disposed here first; Clear's
-			// OnClearComplete notifies the owner, and the call after it does so again.
+			// Clear does not run OnRemove, so each label is disposed here first. Clear's
+			// OnClearComplete then notifies the owner, with the list already empty.
 			for (int ll = Count - 1; ll >= 0; --ll)
 				this[ll].Dispose();
 			Clear();
-			NotifyOwner();
 		}
 
 		#region CollectionBase members
@@ -230,9 +228,27 @@
 		protected override void OnRemove(int index, object value)
 		{
 			// Runs for Remove and other List removals, disposing the label before it leaves the
-			// list.
+			// list. The owner is notified in OnRemoveComplete, when the label is gone.
 			Label cdla = (Label)value;
 			cdla.Dispose();
+		}
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			this.NotifyOwner();
+		}
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// Runs when a label is replaced through the IList indexer, which does not run
+			// OnInsert, so the new label gets its defaults here.
+			this.EnsureLabelDefaults(((Label)newValue)._label);
+			base.OnSet(index, oldValue, newValue);
+		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// The replaced label is not disposed, because the caller may put it back at another
+			// index, as when two labels are swapped.
+			base.OnSetComplete(index, oldValue, newValue);
 			this.NotifyOwner();
 		}
 
